Text box sizes for shapes that are not DrawingML always include the transform, scale and rotation of every enclosing group. A caller who wants the size a shape has by itself, independent of the groups around it, has no way to ask for that. Please let callers choose, per request, to have enclosing groups left out, so that a grouped shape is measured as if it stood outside any group. DrawingML shapes should be measured as they are now whichever choice is made, and existing calls must keep returning the sizes they return today.

GetSizes fills one SizeF per entry by calling GetSize. That method sends DrawingML shapes to ShapeLayout3.GetShapeTextSize and everything else to GetBoundsSize, which returns the Size of GetBounds. In GetBounds the options handed to ShapeRenderer6 always come from GetParentOptions(shape), and the header comment says what they contain: a transform, scale and rotation built up from every enclosing group. No parameter on that path lets the caller say otherwise, so the effect of the groups is fixed into every size that comes from a painter.

That is the right answer for placing a shape on a page, but not for a caller who is interested in the shape itself. Two shapes with identical dimensions can come back with different sizes only because one of them sits in a scaled or rotated group. The caller cannot reliably undo this afterwards, because a SizeF carries neither the scale nor the rotation that went into it. The choice therefore has to be made before the painter computes its bounds.

The code already has a notion of a shape without group influence: the header states that shapes outside any group get identity options. I want to reuse exactly that. When the caller asks for groups to be left out, GetBounds passes IShapeOptions.Identity() to the renderer instead of calling GetParentOptions. A grouped shape then goes through the same renderer with the same kind of options as an ungrouped one, and no second way of measuring appears.

I considered dividing the finished size by the accumulated group scale. That would be more code and would go wrong as soon as a group is rotated, since the bounds of a rotated shape are not a plain multiple of its own width and height. I also considered a switch inside GetParentOptions, but that method has the job of describing the parents, and a flag telling it not to do so would only blur it. Choosing between the two sources of options in GetBounds keeps the decision in one line.

For the entry point I keep GetSizes(ITextBoxFormat[] shapes) with its present signature and let it forward to a two-argument form with applyGroups set to true. Existing calls therefore take the same route through GetParentOptions and get the same sizes. A separate method is slightly longer than an optional parameter, but it also keeps any use of GetSizes as a delegate compiling. The flag then passes through GetSize and GetBoundsSize as a required argument, so neither can silently drop it.

DrawingML shapes need a clear statement, because the flag reaches GetSize for them as well. Their branch calls ShapeLayout3.GetShapeTextSize with the shape alone and never touches the group options built here, so the flag has no effect on them. I say so in the documentation comment, because a caller might otherwise expect a difference. An array that mixes both kinds works as before, and the result keeps one entry per input in the same order.

Take a shape whose own size is 80 by 40, not DrawingML, inside an unrotated group that halves both directions. Today the renderer receives the group's options, and the size probably comes out near 40 by 20, leaving aside whatever the painter adds for outlines. With applyGroups false the renderer receives identity options, and the result should be near 80 by 40. With true, or through the one-argument call, it stays at the present value. For a shape outside any group both settings lead to identity options, so both give the same size.

A test should pin down those relations more than absolute numbers. The one-argument call and applyGroups true must agree for a grouped shape, applyGroups false must give a different size when the group scales, and an ungrouped shape must give the same size either way. A DrawingML shape inside a scaled group should also return equal sizes for both settings. One thing callers should know is that a grouped shape's own dimensions are probably expressed in its group's coordinate units, so the size without groups is not necessarily in page points. The documentation comment mentions this.

@@ -3,6 +3,8 @@
  * ShapeLayout3. Others take the size of the bounds from a ShapeRenderer6 painter. For those,
  * GetParentOptions supplies a transform, scale and rotation built up from every enclosing group
  * shape, with the outermost group applied last. Shapes outside any group get identity options.
+ * Callers can ask for the enclosing groups to be left out. Every shape that goes through the
+ * painter then gets identity options, while DrawingML shapes are measured the same way as always.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,37 +14,54 @@
 
 internal static class ShapeBoundsCalculator3
 {
+    /// <summary>
+    /// Gets the size of each shape with the effect of its enclosing groups included.
+    /// </summary>
     internal static SizeF[] GetSizes(ITextBoxFormat[] shapes)
+    {
+        return GetSizes(shapes, true);
+    }
+
+    /// <summary>
+    /// Gets the size of each shape, with or without the effect of its enclosing groups.
+    /// </summary>
+    /// <param name="shapes">The shapes to measure.</param>
+    /// <param name="applyGroups">
+    /// False measures a grouped shape as if it stood outside any group, so its size may be in the
+    /// coordinate units of its group and not in points. Has no effect on DrawingML shapes.
+    /// </param>
+    internal static SizeF[] GetSizes(ITextBoxFormat[] shapes, bool applyGroups)
     {
         SizeF[] sizes = new SizeF[shapes.Length];
         for (int i = 0; i < sizes.Length; i++)
         {
             // Every entry must be a Shape, because GetSize casts it in both branches.
-            sizes[i] = GetSize(shapes[i]);
+            sizes[i] = GetSize(shapes[i], applyGroups);
         }
         return sizes;
     }
 
-    private static RectangleF GetBounds(Shape shape)
+    private static RectangleF GetBounds(Shape shape, bool applyGroups)
     {
-        IShapeOptions np = GetParentOptions(shape);
+        // Identity options are also what a shape outside any group gets.
+        IShapeOptions np = applyGroups ? GetParentOptions(shape) : IShapeOptions.Identity();
         ShapeRenderer6 sei = new ShapeRenderer6(new FillSource(shape), np, null);
         return sei.GetPainter().GetBounds();
     }
 
-    private static SizeF GetSize(ITextBoxFormat shape)
+    private static SizeF GetSize(ITextBoxFormat shape, bool applyGroups)
     {
         if (shape.MarkupLanguage() == ShapeMarkupLanguage.Dml)
         {
             Shape s = (Shape)shape;
             return ShapeLayout3.GetShapeTextSize(s);
         }
-        return GetBoundsSize((Shape)shape);
+        return GetBoundsSize((Shape)shape, applyGroups);
     }
 
-    private static SizeF GetBoundsSize(Shape shape)
+    private static SizeF GetBoundsSize(Shape shape, bool applyGroups)
     {
-        return GetBounds(shape).Size;
+        return GetBounds(shape, applyGroups).Size;
     }
 
     private static IShapeOptions GetParentOptions(Node node)
